An ETH element whose address is written in the common prefix form, such as ip="192.168.0.1/24", is not understood today. The whole text, slash included, ends up as the IPAddress, and without a SubNetMask attribute the mask stays null even though the prefix states it. Please accept that form: IPAddress should hold just the address, and SubNetMask should hold the matching dotted mask. A SubNetMask attribute that is present must still win. Plain addresses, and text after the slash that is not a whole number from 0 to 32, must read exactly as now.

The reader copies the ip attribute straight into the view. Whatever text the attribute holds becomes ip, and ip becomes IPAddress. There is no step that looks inside the value, so an address carrying a prefix length is treated as one opaque string. The mask comes only from its own SubNetMask attribute, and the comment above the ip lookup says that a missing attribute gives a JSON null for the mask as well.

Take an element with ip="192.168.0.1/24" and no SubNetMask. Under the present lines IPAddress is "192.168.0.1/24" and SubNetMask is null. The first is not a usable address for anything that expects four octets, and the second is missing although the author did write it down, only in the other common notation. With the new lines the same element gives "192.168.0.1" and "255.255.255.0", which is what the author means.

The view already has a separate key for the mask, so I do not need a new key for the prefix. Adding one would push the conversion onto every consumer of the view, and each would have to decide what to do when both are set. Translating while reading keeps the shape of the result as it is: the same keys, with strings in the same dotted form that a plain element supplies.

Another option is to accept a bare number in SubNetMask, so that "24" there turns into a dotted mask. I prefer the slash form on ip, because the slash makes the intention unmistakable, and because it covers the case where the mask attribute is absent and the view has nothing to offer. The SubNetMask attribute itself keeps being copied verbatim.

Precedence has to be settled when both are present. With ip="10.0.0.5/8" and SubNetMask="255.255.0.0", I let the attribute win: the mask remains "255.255.0.0", and only the address loses its suffix. The attribute is the explicit statement and it already decides the mask today, so nobody's mask changes. The derived mask therefore belongs in an else branch of the existing attribute check. That also means an empty SubNetMask attribute still counts as present and yields an empty string, as it does now.

The suffix must be recognised strictly, because anything not understood should pass through untouched. I parse it with NumberStyles.None, which refuses signs, spaces and separators, and then refuse anything above 32. So "192.168.0.1/33", "192.168.0.1/-1", "192.168.0.1/" and "192.168.0.1/24/8" all keep their full text in IPAddress, and the mask falls back to null if there is no attribute. I split only when the conversion succeeds, so there is no half-handled state where the address is trimmed but the mask is lost. A value that begins with the slash is left alone too, since cutting it would leave an empty address.

I do not check that the part before the slash is a real address. The present lines accept any text in ip, and starting to judge it here would be a different change. The consequence is that "abc/24" gives "abc" with a derived mask, which is no worse than the "abc/24" it gives today.

For the conversion I work octet by octet instead of shifting a 32-bit value. In C# a shift count on a 32-bit operand is taken modulo 32, so a prefix of 0 would shift by nothing and produce an all-ones mask unless I special-case it. Per octet, the number of network bits is clamped between 0 and 8, and 256 - (1 << (8 - bits)) gives 0 for no bits and 255 for eight, with no exception needed. For a prefix of 20 the bits are 8, 8, 4 and 0, giving "255.255.240.0".

Two comments need attention. The one above the ip lookup says the mask is null whenever its attribute is missing, which stops being true once a prefix can supply it, so I reword it. The description at the top of the file should mention the prefix form as well, since that is where someone would look to learn what the element may contain. The ETH writers probably write the address and mask from the view as two separate attributes, so an element read in prefix form would likely come back out in the split form; that is worth checking, but it carries the same meaning.

A test should pin the plain address with no mask, which still gives the address and null, and the "/24" case giving both values. It should cover the boundaries, with 0 giving "0.0.0.0", 32 giving "255.255.255.255" and 33 left as written, plus one length that falls inside an octet, such as 20. The last case to hold fast is an explicit SubNetMask beside a differing prefix, where the attribute's value must come through unchanged.

@@ -1,13 +1,16 @@
 /*
  * Reads one ETH element into a JSON object with a boolean sync flag taken from the enable
  * attribute and the IP address, subnet mask and gateway as strings. All four keys are always set,
- * so the result is never null.
+ * so the result is never null. The ip attribute may carry a network prefix length, as in
+ * 192.168.0.1/24. The prefix is then split off the address and supplies the subnet mask when the
+ * element has no SubNetMask attribute.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace PelmeDor.Common.XML.Impl
@@ -52,12 +55,25 @@
 
             // IP地址
             String ip = null;
-            // A missing ip attribute gives a JSON null IPAddress, and the same holds for the mask
-            // and gateway below.
+            // The mask stated by a prefix length in the ip attribute, or null if there is none.
+            String prefixMask = null;
+            // A missing ip attribute gives a JSON null IPAddress, and the same holds for the
+            // gateway below. The mask is null only if the ip attribute has no valid prefix either.
             XmlAttribute ipAttribute = portNode.Attributes["ip"];
             if (ipAttribute != null)
             {
                 ip = ipAttribute.Value;
+                int slashIndex = ip.IndexOf('/');
+                if (slashIndex > 0)
+                {
+                    // The suffix is cut off only if it is a valid prefix length. Any other text
+                    // stays in the address as it was written.
+                    prefixMask = PrefixToSubNetMask(ip.Substring(slashIndex + 1));
+                    if (prefixMask != null)
+                    {
+                        ip = ip.Substring(0, slashIndex);
+                    }
+                }
             }
             portJToken["IPAddress"] = ip;
 
@@ -69,6 +85,11 @@
             if (subNetMaskAttribute != null)
             {
                 subNetMask = subNetMaskAttribute.Value;
+            }
+            else
+            {
+                // An explicit SubNetMask wins over the prefix length of the ip attribute.
+                subNetMask = prefixMask;
             }
             portJToken["SubNetMask"] = subNetMask;
 
@@ -87,5 +108,30 @@
             return portJToken;
         }
         #endregion
+
+        /// <summary>
+        /// 将网络前缀长度转化为点分十进制子网掩码
+        /// </summary>
+        /// <param name="prefix">网络前缀长度文本</param>
+        /// <returns>子网掩码，前缀长度不是0到32的整数时返回null</returns>
+        private static String PrefixToSubNetMask(String prefix)
+        {
+            int length;
+            // NumberStyles.None allows digits only, so the length is never negative.
+            if (!int.TryParse(prefix, NumberStyles.None, CultureInfo.InvariantCulture, out length) || length > 32)
+            {
+                return null;
+            }
+
+            String[] octets = new String[4];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                // Number of network bits in this octet, from 0 to 8.
+                int bits = Math.Min(8, Math.Max(0, length - i * 8));
+                int octet = 256 - (1 << (8 - bits));
+                octets[i] = octet.ToString(CultureInfo.InvariantCulture);
+            }
+            return String.Join(".", octets);
+        }
     }
 }
